When documents are loaded for 1C export, some can vanish without a trace. If the server returns no list record for an exported document, the user just gets fewer rows and nothing says which documents are absent. And if two exported documents carry the same GUID, the whole load fails with an exception.

Every exported document that shares a GUID should get its own row. After GetDocuments, callers should be able to read DocumentsWithoutRecords for the exported documents whose lookup finished without a record. Rows for all other documents, and their order, should stay as they are.

The loader works in two stages for documents that map to a native type. The export query hands back an external document, and the loop files its GUID under its native type in typesForUpdate and the document itself under the GUID in externalRmsDocuments. Later LoadRmsDocumnetInfo asks the document service for list records by type and turns each record that matches a GUID into a row. Both problems I want to solve sit in the way those two dictionaries carry the documents from the first stage to the second.

The first problem is silence. The lookup walks over what the service returns, not over what was asked for. A returned record with an unknown GUID is skipped, which is harmless, but a requested GUID that never comes back is not noticed by anything. The external document stays in externalRmsDocuments, the method returns, and the dictionary goes out of scope. For an export to an accounting system that is a poor result, because the user sees a plausible list that is simply short.

A concrete case shows it. Say the export gives three documents of one native type with GUIDs A, B and C, and the service returns list records for A and C only. Today the result is two rows, and no part of the return value or of the object mentions B. With the new code the result is the same two rows in the same order, and DocumentsWithoutRecords holds one entry, the external document with GUID B.

The second problem is the opposite of silence. The call externalRmsDocuments.Add uses the GUID as the key, and the comment above it admits that it throws when two exported documents share one. Take two documents, X and Y, of the same native type, both with GUID A. X goes in, then Y puts A into ids a second time and Dictionary.Add throws an ArgumentException, so the caller gets no rows at all, not even those already built. Under the new code A is requested once, and when its record comes back both X and Y get a row.

I treat these as one change because they have the same root: the bookkeeping assumes exactly one external document and one list record per GUID. Too few records loses a document and too many documents breaks the load. Once the bookkeeping can hold several documents per GUID and can tell which GUIDs were answered, both cases fall out of it. Fixing only the collision, for instance with an indexer assignment in place of Add, would make things worse, since the later document would overwrite the earlier one and add another silent loss.

So I replace the two parallel dictionaries with one, keyed first by native type and then by GUID, with a list of external documents at the bottom. The keys of the inner dictionary are exactly the ids to request, so there is no separate id list to keep in step, and a shared GUID is naturally asked for only once. Filing a document takes two lookups with a create-if-absent step each, which is too much to leave inline in an already long chain of branches, so it moves to a small private helper called QueueForLookup. The condition guarding that branch stays, and so does the exception for a document that satisfies none of the branches.

Keying by type first also settles what happens when the same GUID appears under two native types. Today that collides as well, because externalRmsDocuments ignores the type. With the nested form each type asks for its own ids and matches only its own documents, so a record fetched for one type cannot be attached to a document filed under another. If the service answers under both types, both documents get rows. If it answers under only one, the other document is reported as missing, which is the honest outcome.

For reporting, I weigh three options. Throwing when a record is missing would turn a load that succeeds today into a failure and deny the user the good rows. Changing what GetDocuments returns would break whoever calls it. The class already has a public property, StoresWithEmptyCodes, whose purpose is to tell the caller what was left out of the filter, so a second property telling what was left out of the rows fits the existing shape. That is DocumentsWithoutRecords, with a private setter.

The property needs a clear lifetime. The constructor gives it an empty list, so reading it before any load is safe. GetDocuments assigns a fresh list at its start, so a second call does not pile its findings on top of the first, and a list the caller took earlier is left alone. GetDocuments can issue two requests, one for time accounting and one for the rest, and because the reset happens there and not in Load1CDocuments, the findings of both requests end up together.

Cancellation is the subtle part. A document should be called missing only once the service has been asked and its answer fully read. I therefore collect the matched GUIDs while walking the returned records and compare them with the requested ones after that inner loop. If the run is cancelled halfway through a type, the method returns before the comparison, so documents merely not reached yet are not accused of having no record. The same holds when cancellation strikes in the export loop, since the lookup is then never started. The comments at both places say so, because a caller that sees a cancelled run must not read an empty list as proof that everything was found.

I keep the cancellation check where it is, after a matched record. With a shared GUID, that means all rows for that GUID are added before the check, so a cancelled run never holds only some of the documents belonging to one record. For documents with distinct GUIDs each record yields one row followed by one check, exactly as now. I also leave alone the fact that cancelling the export loop skips the cash-flow merge: a merged row built from part of the cash flows could mislead, and it has nothing to do with the lookup.

Two rows for a shared GUID are built from the same list record with different external documents. RmsExportDocumentRecord takes both as constructor arguments, so probably it only reads the list record. That still has to be checked: if it modified the record, the second row would see the change. Whether anything later expects DocumentID to be unique among the rows also deserves a look, though today such input never gets that far.

Tests should pin down a handful of cases with a stubbed export and document service. Three GUIDs with two answered should give two rows and one missing document. Two documents with one GUID should give two rows, a request holding that GUID once, and an empty missing list, and if the GUID is not answered both documents should be listed. A returned record with a GUID nobody asked for should still produce no row. Calling GetDocuments twice should show only the findings of the second call.

One more test should cancel after the first matched record and check that the rows so far come back while the unread remainder is absent from DocumentsWithoutRecords. For existing callers the visible differences are then small: a load that used to throw on a repeated GUID now completes, and there is a new property to read. Showing those documents to the user is a separate step for the calling code, since the loader's part is only to make the information available.

@@ -3,7 +3,9 @@
  * row. GetDocuments may split the requested types into two requests. Load1CDocuments runs one
  * export query and sorts the results by kind, and LoadRmsDocumnetInfo fetches list records for
  * documents that map to a native document type. The constructor fixes the filter settings, and the
- * worker state is polled so that a cancelled run returns the rows gathered so far.
+ * worker state is polled so that a cancelled run returns the rows gathered so far. Exported
+ * documents whose list record does not come back from the server get no row and are kept in
+ * DocumentsWithoutRecords instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 			DateInterval = dateInterval;
 			ExportTypes = exportTypes;
 			Stores = stores;
+			DocumentsWithoutRecords = new List< ExternalDocument >();
 		}
 
 		/// <summary>
@@ -33,6 +36,16 @@
 		{
 			get { return Stores.Where( store => string.IsNullOrEmpty( store.Code ) ).ToList(); }
 		}
+
+		/// <summary>
+		/// These are the exported documents of the last GetDocuments call that got no row because
+		/// the server returned no list record for their GUID.
+		/// </summary>
+		/// <remarks>
+		/// After a cancelled run only the document types whose lookup was finished are covered, so
+		/// an empty list does not prove then that every document was found.
+		/// </remarks>
+		public List< ExternalDocument > DocumentsWithoutRecords { get; private set; }
 
 		#region Properties
 
@@ -49,6 +62,9 @@
 		public List< ExportDocumentRecordWrapper > GetDocuments( bool useEmployeeTimeAccounting, IWorkerState bw )
 		{
 			var result = new List< ExportDocumentRecordWrapper >();
+			// Reset here and not per request, so that the findings of both requests are kept.
+			DocumentsWithoutRecords = new List< ExternalDocument >();
+
 			// Works on a copy so that removing a type does not change ExportTypes between calls.
 			var exportTypes = new List< ExternalDocumentType >( ExportTypes );
 
@@ -80,8 +96,8 @@
 			var result = new List< ExportDocumentRecordWrapper >();
 			var tempExternalCashFlowDocuments = new List< ExternalCashFlow >();
 
-			var externalRmsDocuments = new Dictionary< Guid, ExternalDocument >();
-			var typesForUpdate = new Dictionary< DocumentType, List< Guid > >();
+			// Native type -> GUID -> all exported documents that carry this GUID.
+			var documentsForLookup = new Dictionary< DocumentType, Dictionary< Guid, List< ExternalDocument > > >();
 
 			var filter = new DocumentExportFilter( dateInterval.From.GetValueOrFakeDefault(), dateInterval.To.GetValueOrFakeDefault(), !IncludeUnprocessed ) { Types = externalDocumentTypes };
 
@@ -116,17 +132,7 @@
 				}
 				else if( document.Type.NativeType != null && document.RmsDocumentGuid.GetValueOrFakeDefault() != Guid.Empty )
 				{
-					List< Guid > ids;
-
-					if( !typesForUpdate.TryGetValue( document.Type.NativeType, out ids ) )
-					{
-						ids = new List< Guid >();
-						typesForUpdate.Add( document.Type.NativeType, ids );
-					}
-
-					ids.Add( document.RmsDocumentGuid.GetValueOrFakeDefault() );
-					// Dictionary.Add throws if two exported documents share the same GUID.
-					externalRmsDocuments.Add( document.RmsDocumentGuid.GetValueOrFakeDefault(), document );
+					QueueForLookup( document, documentsForLookup );
 				}
 				else
 				{
@@ -134,7 +140,8 @@
 				}
 
 				// Checked after every document; returning here skips both the cash-flow merge and
-				// the native document lookup.
+				// the native document lookup. Documents queued by then were never asked for, so
+				// they are not reported in DocumentsWithoutRecords.
 				if( bw.CancellationPending )
 				{
 					return result;
@@ -147,44 +154,88 @@
 				result.Add( new ExportDocumentRecordWrapper( new CashFlowExportDocumentRecord( tempExternalCashFlowDocuments, filter ) ) );
 			}
 
-			if( externalRmsDocuments.Count > 0 )
-			{
-				result.AddRange( LoadRmsDocumnetInfo( externalRmsDocuments, typesForUpdate, bw ) );
+			if( documentsForLookup.Count > 0 )
+			{
+				result.AddRange( LoadRmsDocumnetInfo( documentsForLookup, bw ) );
 			}
 
 			return result;
 		}
 
 		/// <summary>
+		/// Files an exported document under its native type and GUID. Documents that share a GUID
+		/// are kept side by side, so the GUID is requested once and none of them is lost.
+		/// </summary>
+		private static void QueueForLookup( ExternalDocument document,
+			Dictionary< DocumentType, Dictionary< Guid, List< ExternalDocument > > > documentsForLookup )
+		{
+			Dictionary< Guid, List< ExternalDocument > > documentsById;
+
+			if( !documentsForLookup.TryGetValue( document.Type.NativeType, out documentsById ) )
+			{
+				documentsById = new Dictionary< Guid, List< ExternalDocument > >();
+				documentsForLookup.Add( document.Type.NativeType, documentsById );
+			}
+
+			var id = document.RmsDocumentGuid.GetValueOrFakeDefault();
+			List< ExternalDocument > sameIdDocuments;
+
+			if( !documentsById.TryGetValue( id, out sameIdDocuments ) )
+			{
+				sameIdDocuments = new List< ExternalDocument >();
+				documentsById.Add( id, sameIdDocuments );
+			}
+
+			sameIdDocuments.Add( document );
+		}
+
+		/// <summary>
 		/// Makes one service call per native type with all of that type's GUIDs, then pairs each
-		/// returned list record with its external document by DocumentID. Returned records with no
-		/// matching GUID are skipped.
-		/// </summary>
-		private List< ExportDocumentRecordWrapper > LoadRmsDocumnetInfo( Dictionary< Guid, ExternalDocument > externalRmsDocuments,
-			Dictionary< DocumentType, List< Guid > > typesForUpdate,
+		/// returned list record with its external documents by DocumentID. Returned records with no
+		/// matching GUID are skipped. Documents whose GUID is not among the returned records are
+		/// added to DocumentsWithoutRecords.
+		/// </summary>
+		private List< ExportDocumentRecordWrapper > LoadRmsDocumnetInfo(
+			Dictionary< DocumentType, Dictionary< Guid, List< ExternalDocument > > > documentsForLookup,
 			IWorkerState bw )
 		{
 			var result = new List< ExportDocumentRecordWrapper >();
 
-			foreach( var type in typesForUpdate )
-			{
-				var documents = ServiceClientFactory.DocumentService.GetIncomingDocumentsRecordsByIds( type.Key, type.Value ).CallSync();
+			foreach( var type in documentsForLookup )
+			{
+				var documentsById = type.Value;
+				var matchedIds = new HashSet< Guid >();
+				var documents = ServiceClientFactory.DocumentService.GetIncomingDocumentsRecordsByIds( type.Key, documentsById.Keys.ToList() ).CallSync();
 
 				foreach( var document in documents )
 				{
-					if( externalRmsDocuments.ContainsKey( document.DocumentID.GetValueOrFakeDefault() ) )
+					var id = document.DocumentID.GetValueOrFakeDefault();
+					List< ExternalDocument > externalDocuments;
+
+					if( documentsById.TryGetValue( id, out externalDocuments ) )
 					{
-						var record = new RmsExportDocumentRecord( document, externalRmsDocuments[ document.DocumentID.GetValueOrFakeDefault() ] );
-						result.Add( new ExportDocumentRecordWrapper( record ) );
+						matchedIds.Add( id );
+
+						// Documents that share this GUID each get a row of their own.
+						foreach( var externalDocument in externalDocuments )
+						{
+							var record = new RmsExportDocumentRecord( document, externalDocument );
+							result.Add( new ExportDocumentRecordWrapper( record ) );
+						}
 
 						// Cancellation is checked only after a matched record, so a type whose
-						// records all miss is processed in full.
+						// records all miss is processed in full. Returning here reports nothing
+						// as missing for this type, because its records are not all read yet.
 						if( bw.CancellationPending )
 						{
 							return result;
 						}
 					}
 				}
+
+				// All records of this type are read, so the GUIDs left unmatched have no record.
+				DocumentsWithoutRecords.AddRange(
+					documentsById.Where( pair => !matchedIds.Contains( pair.Key ) ).SelectMany( pair => pair.Value ) );
 			}
 
 			return result;
